Receipts that run past one page print wrongly. Every new page starts with its first line in the large bold title font, so an ordinary bet line or footer line suddenly appears as a heading halfway through the ticket. Also, when the text ends exactly at the page limit, the printer feeds an extra page that carries only the barcode. Only the receipt title at the very top should be bold. The barcode should follow the last text line unless text really continues. This wastes paper and produces confusing tickets on long bet lists.

In pd_PrintPage the loop reads lines from streamDataReader until count reaches linesPerPage or the reader runs dry. The bold 12 pt font is chosen with `count == 0`, and count is a local that starts at zero on every call. PrintDocument calls the handler once per page, so the first line of each page is bold, not only the first line of the receipt. On page one that line is "SUNRISE GAMING", which is what the bold font is for. On a continuation page it is an arbitrary bet or footer line, and it also uses two line slots because count is bumped twice for it.

The second problem is how the page break is decided. The loop can stop in two ways: ReadLine returns null, or count reaches linesPerPage. The code treats any non-null `line` as "page full, more to come" and sets HasMorePages to true. When the last line of the text is exactly the line that fills the page, `line` still holds that last line. Nothing is left to read, yet another page is requested. On that page ReadLine returns null at once, count stays 0, and the barcode is drawn at the top of an otherwise empty page. The barcode test `if (line == null)` also depends on the same flawed signal.

Here is an example, assuming linesPerPage works out to 20. A 19-line receipt today prints the bold title, which takes counts 0 and 1, and then 18 lines until count hits 20. The 19th line is non-null, so a second page holds only the barcode. With the fix the reader is empty after that line. HasMorePages is false and the barcode goes under the last line on page one. A 30-line receipt under the same assumption prints 19 lines on page one. Today page two opens with line 20 in bold 12 pt and the other 10 lines follow it. After the fix line 20 is regular 8 pt like its neighbours.

For the bold title I need a counter that survives across PrintPage calls. I will add a private `printedLines` field and reset it to 0 in CreateFile just before `pd.Print()`, next to where the readers are set up for the new document. The bold branch then tests `printedLines == 0`, and the field is increased once per drawn line. The double count++ for the bold line stays, so page one keeps its current layout. Resetting in CreateFile keeps it simple, because that is the only place a PrintDocument is created and wired to this handler. I considered comparing the line text to the header string, but pd_PrintPage does not receive the header, and a bet line could in principle match.

For the page break I ask the reader itself whether anything is left. `streamDataReader.Peek() >= 0` says so reliably here, because the reader wraps a MemoryStream, which supports seeking. I combine it as `line != null && Peek() >= 0`. A null line already means the reader is exhausted, so Peek is not needed in that case. The result drives both HasMorePages and the barcode condition for BETSAVED and REPRINT, so the barcode always lands on the true last page. I could instead read one line ahead and carry it over to the next page. That needs another field and complicates the loop for the same answer.

On an exactly full page yPos ends up near topMargin plus linesPerPage line heights. Because topMargin is MarginBounds.Top minus 100, that position is still roughly 100 units above the bottom of the margin bounds. The small 30 px barcode very probably fits there. This still has to be checked on the actual receipt printer.

Edge cases. The text built in CreateData ends with an empty line, so if the page fills right after "Retailer Code", Peek sees the remaining newline. A further page is still requested and holds that blank line and the barcode. This is consistent with the text really continuing. Single-page receipts do not change at all: the title is still bold, and the loop still ends on a null line. Print types other than BETSAVED and REPRINT, such as PRINTPAGE from the printing manager, keep printing without a barcode. The two comments describing "first line of each page" and "non-null line means page full" become false and must be rewritten.

A test should render a receipt that exactly fills one page and assert that HasMorePages is false and the barcode is drawn on it. A second test should render a multi-page receipt and assert that the second page's first line uses the regular 8 pt font.

@@ -18,6 +18,10 @@
     private StreamReader barcodeReader;
 
     private PrintType PT;
+
+    // Number of text lines already drawn for the current document, across all pages. Only the
+    // very first one, the receipt title, is drawn in bold.
+    private int printedLines;
 
     System.Drawing.Font printFont;
     public string[] betsPositionsKeys;
@@ -139,6 +143,9 @@
 
                     barcodeReader = new StreamReader(s);
 
+                    // A new document starts, so the next line drawn is its title again.
+                    printedLines = 0;
+
                     // Print draws every page before it returns, so the text reader is closed only
                     // once all pages are done.
                     try
@@ -186,9 +193,10 @@
             }
             yPos = topMargin + (count * printFont.GetHeight(ev.Graphics));
             printFont.Dispose();
-            // The first line of each page is drawn in bold 12 pt. count goes up twice for it, so
-            // it takes two line heights.
-            if (count == 0)
+            // Only the first line of the document, the receipt title, is drawn in bold 12 pt.
+            // count goes up twice for it, so it takes two line heights. Pages after the first
+            // start with a regular line.
+            if (printedLines == 0)
             {
                 printFont = new System.Drawing.Font("Arial", 12, System.Drawing.FontStyle.Bold);
                 count++;
@@ -202,14 +210,17 @@
             printFont.Dispose();
             printFont = new System.Drawing.Font("Arial", 8);
             count++;
+            printedLines++;
         }
         // This position, below the last line, is where the barcode goes.
         yPos = topMargin + (count * printFont.GetHeight(ev.Graphics));
         printFont.Dispose();
 
-        // A non-null line means the loop stopped because the page was full. Another PrintPage call
-        // then continues from the same reader.
-        if (line != null)
+        // A non-null line only means the loop stopped because the page was full. Another page is
+        // needed only if the reader still holds text; then the next PrintPage call continues from
+        // the same reader. When the last line exactly fills the page, this is the last page.
+        bool moreText = line != null && streamDataReader.Peek() >= 0;
+        if (moreText)
         {
             ev.HasMorePages = true;
         }
@@ -223,7 +234,7 @@
             // Only bet and reprint tickets carry a barcode, on their last page.
             case PrintType.BETSAVED:
             case PrintType.REPRINT:
-                if (line == null)
+                if (!moreText)
                     using (System.Drawing.Image barcode = System.Drawing.Image.FromStream(barcodeReader.BaseStream))
                         ev.Graphics.DrawImage(barcode, 10, yPos + 5);
                 break;
